The result sheet lists three rows per employee (tax-free amount already paid, revised tax-free amount, difference) and a per-employee total of the differences, but nothing for the company as a whole. Whoever uses the sheet to plan the refund or the payroll adjustment has to add up every employee's rows by hand, period by period. The sheet should end with one more block, laid out like an employee's block, that totals all employees for each pay period and overall. It should be formatted and framed like the rest of the table, and a period should stay blank when no employee has data for it.

Write fills the sheet by calling Write従業員情報 once per element of m_data, starting at row _ヘッダ行数 and moving down _従業員1人当たりの行数 rows each time. So employee k starts at row 4 + 3k. Each block has three rows. Column C holds the three row labels, columns D to L hold the nine periods, and column M holds 差額合計 on the third row. After the loop the sheet stops. Anyone who needs the company-wide difference for a month, or in total, has to sum those cells across every block themselves.

The totals I want have exactly the shape of an employee block. For each period I need the summed paid tax-free amount, the summed revised amount and the summed difference. I also need the sum of all 差額合計 values. The struct 従業員情報 already carries all of that: a code, a name, an array of 支給単位情報 with one entry per period, and 差額合計. Write従業員情報 already knows how to lay such a struct out. It also skips any period whose bDataExist is false.

So the plan is to build one extra 従業員情報 that holds the sums and hand it to Write従業員情報 right after the employee loop, at the row where the loop leaves offsetY. That is row 4 + 3n for n employees. The code and name columns get fixed labels, "合計" and "全従業員", so the block can be told apart from an employee.

I prefer this over a separate single-row writer, which the three-row layout might seem to invite. A separate writer would duplicate the cell placement rules, including the column offset from _金額表示開始列, the three row labels in column C and the total in _金額表示終了列. It would also drift from them the next time the layout changes. Reusing the employee writer keeps one definition of where a block's cells go.

The aggregation walks m_data. For every period it adds each employee's 非課税通勤費合計, 改正後の非課税通勤費 and 差額 into the matching slot of a fresh array sized from m_支給単位リスト, and it adds each employee's 差額合計 into the total's 差額合計. Read sizes every employee's array from that same list, so the indexes line up. Because the array elements are structs, I add through the array element itself rather than through a copy, so the sums actually land in the total's array.

The one rule that needs care is bDataExist. I add a period only from employees whose entry has bDataExist set, and I mark the total's period as existing as soon as one employee contributes. A month in which nobody had data then stays blank in the total block, just as it does in every employee block. It does not show a misleading 0.

Skipping entries without data also makes the per-period total match exactly what the employee rows display. Calculate's comment says periods without data stay 0 throughout anyway, so this costs nothing. 差額合計 is summed from the employees' own totals without any filter. That makes the bottom-right cell equal to the sum of the M cells above it.

Formatting is the other half. Write書式設定 receives the employee count and derives most ranges from _ヘッダ行数 + _従業員1人当たりの行数 × 従業員数. The number-format range, the bottom alignment and the bold on column M all stop at row 4 + 3n. That is one row past the last employee, so only the first row of the new block would be formatted. The per-employee border loop runs over 従業員数 blocks. The medium left lines on columns D and M end at row 3 + 3n.

I keep the parameter and its meaning, the number of employees, because Write still passes m_data.Length. Inside the method I derive a block count of 従業員数 + 1, the first row of the total block and its last row, 3 + 3(n + 1). I then point every range at those values, so the new block gets the number format, the alignment, the bold column M, the thin top and bottom edges and the two medium vertical lines.

To make the total stand out, the whole block gets a medium top border across A to M and bold text. The comments that describe row ranges in terms of n employees become wrong, so I rewrite them to cite the new bounds. The class comment's "three rows per employee" also needs to mention the closing block.

Take two employees with data only in April, paid totals 7000 and 8000, revised 7200 and 8300, differences 200 and 300. Today the sheet ends at row 9. The number format covers rows 4 to 10, and nothing gives the company figure. With the change, rows 10 to 12 read "合計" and "全従業員" in A10 and B10. D10 is 15000, D11 is 15500, D12 is 500, and M12 is 500. E10 to L12 stay empty because no one has data after April. The number format and alignment now reach row 12, and the D and M lines run from row 3 to row 12.

With no employees at all, m_data is empty. The total block is then written at rows 4 to 6 with only its labels, the three column C captions and a 0 in M6. Every period stays blank. That matches what an employee without any data would look like today, and the formatting ranges still form a valid rectangle.

Nothing upstream changes. Read and Calculate are untouched, and the block is built from m_data after Calculate has filled it, which is the order the main window and the tests use. Write still returns the same ErrorInfo in the same cases. The difference a caller notices is three more rows in the saved file. FreezePanes still anchors at D4 and the AutoFit loop still covers columns B to M, so the longer total-row labels get measured too.

A test should open the written file and check three things. The row after the last employee carries "合計". Its third row holds the per-period sums of the difference rows and, in column M, the sum of the employee totals. A period with no data for any employee is empty in the total block. A second case with an empty input workbook should confirm that Write still succeeds and that only the labelled total block follows the header.

@@ -4,8 +4,8 @@
  * handles each of four named sheets: it maps row 1 pay-period headers to columns, then merges rows
  * keyed by the code in column A into per-employee arrays of nine periods stored in m_data.
  * Calculate fills each period's totals, revised tax-free amount from Calculator and difference.
- * Write builds a one-sheet workbook with three rows per employee, formats and saves it, then
- * closes it and quits Excel.
+ * Write builds a one-sheet workbook with three rows per employee followed by a three-row block
+ * totalling all employees, formats and saves it, then closes it and quits Excel.
  */
 using Microsoft.Office.Interop.Excel;
 using System;
@@ -254,13 +254,17 @@
       {
         WriteFixedStrings(worksheet);
 
-        // Employee k (from 0) begins at row 4 + 3k, e.g. row 10 for the third employee.
+        // Employee k (from 0) begins at row 4 + 3k, e.g. row 10 for the third employee; the
+        // all-employee total block follows at row 4 + 3n.
         int offsetY = _ヘッダ行数;
         foreach (従業員情報 従業員情報1名分 in m_data)
         {
           Write従業員情報(worksheet, offsetY, 従業員情報1名分);
           offsetY += _従業員1人当たりの行数;
         }
+
+        //全従業員の合計を従業員と同じ3行の形で最後に書く
+        Write従業員情報(worksheet, offsetY, this.Create合計情報());
 
         Write書式設定(worksheet
           , m_data.Length //従業員数
@@ -354,31 +358,36 @@
     /// <param name="従業員数">計算対象の従業員数</param>
     private void Write書式設定(Worksheet worksheet, int 従業員数)
     {
+      // The total block after the employees has the same three rows, so n employees give n + 1
+      // blocks; the total block starts at row 4 + 3n and the sheet ends at row 6 + 3n.
+      int ブロック数 = 従業員数 + 1;
+      int 合計行Y = _ヘッダ行数 + _従業員1人当たりの行数 * 従業員数;
+      int 最終行Y = 合計行Y + _従業員1人当たりの行数 - 1;
+
       //金額部分の書式設定
       {
-        // For n employees the amount format covers rows 4 to 4 + 3n, e.g. 4 to 10 for two
+        // For n employees the amount format covers rows 4 to 6 + 3n, e.g. 4 to 12 for two
         // employees, across columns D to M.
-        var endY = _ヘッダ行数 + _従業員1人当たりの行数 * 従業員数;
         worksheet.get_Range(
-          worksheet.Cells[_ヘッダ行数, _金額表示開始列], worksheet.Cells[endY, _金額表示終了列]).NumberFormat = _桁区切り使用設定;
+          worksheet.Cells[_ヘッダ行数, _金額表示開始列], worksheet.Cells[最終行Y, _金額表示終了列]).NumberFormat = _桁区切り使用設定;
       }
 
       //全体書式設定
       worksheet.get_Range(
-        worksheet.Cells[1, 1], worksheet.Cells[_ヘッダ行数 + _従業員1人当たりの行数 * 従業員数, _金額表示終了列]).VerticalAlignment = XlVAlign.xlVAlignBottom;           //垂直方向下に揃える
+        worksheet.Cells[1, 1], worksheet.Cells[最終行Y, _金額表示終了列]).VerticalAlignment = XlVAlign.xlVAlignBottom;           //垂直方向下に揃える
 
       worksheet.get_Range(
-        worksheet.Cells[_ヘッダ行数, _金額表示終了列], worksheet.Cells[_ヘッダ行数 + _従業員1人当たりの行数 * 従業員数, _金額表示終了列]).Font.Bold = true; //差額合計の列を太字にする
+        worksheet.Cells[_ヘッダ行数, _金額表示終了列], worksheet.Cells[最終行Y, _金額表示終了列]).Font.Bold = true; //差額合計の列を太字にする
 
       //罫線の設定
       XlBordersIndex[] borderArray = { XlBordersIndex.xlEdgeTop,      //上線
                                         XlBordersIndex.xlEdgeBottom    //下線
                                       };
 
-      for (int i = 0; i < 従業員数; ++i)
-      {
-        // Employee i's block spans rows 4 + 3i to 6 + 3i, e.g. 7 to 9 for i = 1, and gets lines on
-        // its top and bottom edges.
+      for (int i = 0; i < ブロック数; ++i)
+      {
+        // Block i spans rows 4 + 3i to 6 + 3i, e.g. 7 to 9 for i = 1, and gets lines on its top
+        // and bottom edges; block n is the all-employee total.
         int startY = _ヘッダ行数 + _従業員1人当たりの行数 * i;
 
         //従業員毎の区切りを上下2枚の線にして見やすくする
@@ -390,18 +399,24 @@
         }
       }
 
+      //全従業員の合計ブロックは上を太線にして太字にする
+      var 合計Range = worksheet.get_Range(
+        worksheet.Cells[合計行Y, 1], worksheet.Cells[最終行Y, _金額表示終了列]);
+      合計Range.Borders[XlBordersIndex.xlEdgeTop].Weight = XlBorderWeight.xlMedium;
+      合計Range.Font.Bold = true;
+
       //全体ヘッダ部分を囲む罫線追加
       worksheet.get_Range(worksheet.Cells[_ヘッダ行数, 1], worksheet.Cells[_ヘッダ行数, _金額表示終了列]).Borders[XlBordersIndex.xlEdgeTop].Weight = XlBorderWeight.xlMedium;
-      // Medium lines on the left of columns D and M run from the label row 3 to the last employee
-      // row, 3 + 3n.
-      var rangeBorder = worksheet.get_Range(worksheet.Cells[_ヘッダ行数 - 1, _金額表示開始列], worksheet.Cells[_ヘッダ行数 + _従業員1人当たりの行数 * 従業員数 - 1, _金額表示開始列]);
+      // Medium lines on the left of columns D and M run from the label row 3 to the last row of
+      // the total block, 6 + 3n.
+      var rangeBorder = worksheet.get_Range(worksheet.Cells[_ヘッダ行数 - 1, _金額表示開始列], worksheet.Cells[最終行Y, _金額表示開始列]);
 
       {
         rangeBorder.Borders[XlBordersIndex.xlEdgeLeft].LineStyle = XlLineStyle.xlContinuous;
         rangeBorder.Borders[XlBordersIndex.xlEdgeLeft].Weight = XlBorderWeight.xlMedium;
       }
 
-      rangeBorder = worksheet.get_Range(worksheet.Cells[_ヘッダ行数 - 1, _金額表示終了列], worksheet.Cells[_ヘッダ行数 + _従業員1人当たりの行数 * 従業員数 - 1, _金額表示終了列]);
+      rangeBorder = worksheet.get_Range(worksheet.Cells[_ヘッダ行数 - 1, _金額表示終了列], worksheet.Cells[最終行Y, _金額表示終了列]);
       {
         rangeBorder.Borders[XlBordersIndex.xlEdgeLeft].LineStyle = XlLineStyle.xlContinuous;
         rangeBorder.Borders[XlBordersIndex.xlEdgeLeft].Weight = XlBorderWeight.xlMedium;
@@ -466,6 +481,39 @@
           ((Range)worksheet.Cells[cellValue.Y, cellValue.X]).Value = cellValue.Value;
         }
       }
+    }
+
+    /// <summary>
+    /// 全従業員の合計を従業員1名分と同じ形で作る
+    /// </summary>
+    /// <returns>支給単位ごとの合計と、差額合計の総和を持つ従業員情報</returns>
+    private 従業員情報 Create合計情報()
+    {
+      従業員情報 合計 = new 従業員情報();
+      合計.従業員コード = this._合計行コードStr;
+      合計.従業員氏名 = this._合計行氏名Str;
+      合計.支給単位データ = new 支給単位情報[this.m_支給単位リスト.Length];
+
+      foreach (従業員情報 従業員情報1名分 in m_data)
+      {
+        for (int 支給単位番号 = 0; 支給単位番号 < 合計.支給単位データ.Length; ++支給単位番号)
+        {
+          支給単位情報 支給単位データ1つ分 = 従業員情報1名分.支給単位データ[支給単位番号];
+          // Only periods shown in the employee rows are added, and a period appears in the total
+          // as soon as one employee has data for it; otherwise it stays blank.
+          if (!支給単位データ1つ分.bDataExist)
+            continue;
+
+          合計.支給単位データ[支給単位番号].非課税通勤費合計 += 支給単位データ1つ分.非課税通勤費合計;
+          合計.支給単位データ[支給単位番号].改正後の非課税通勤費 += 支給単位データ1つ分.改正後の非課税通勤費;
+          合計.支給単位データ[支給単位番号].差額 += 支給単位データ1つ分.差額;
+          合計.支給単位データ[支給単位番号].bDataExist = true;
+        }
+
+        合計.差額合計 += 従業員情報1名分.差額合計;
+      }
+
+      return 合計;
     }
 
     private string[] _明細項目リスト = { "非課税通勤費", "課税通勤費", "現物非課税通勤費", "現物課税通勤費" }; //読み込むシート名
@@ -474,6 +522,8 @@
     private string _支給済み非課税通勤費Str = "支給済みの非課税通勤費";
     private string _改正後の非課税通勤費Str = "改正後の非課税通勤費";
     private string _差額Str = "差額";
+    private string _合計行コードStr = "合計"; //全従業員の合計ブロックのA列
+    private string _合計行氏名Str = "全従業員"; //全従業員の合計ブロックのB列
 
     private int _ヘッダ行数 = 4; //値の書きだし開始行
     private int _従業員1人当たりの行数 = 3; //非課税通勤費、改正後の非課税通勤費、差額に分かれているため
